The control-word test cannot tell the network flag from the save flag. Its first write has both set and its second has both clear, so a device that swapped the two bits would still pass. The settings frame is also only checked for one typed-in word whose high byte is zero, so no write that asks the unit to save is ever framed. The tests should check each flag on its own, and check that words the device itself builds arrive in the settings frame intact and high byte first. All existing checks must stay as strong as they are.

The control-word test makes two writes on one device. The first sets uiEuUsNetwork to 1 and uiOutVoltage to 6 and calls CreateControlWord(1), expecting 0x8019. The second uses network 0, voltage code 1 and save 0, expecting 0x0004. Between them they show that the word is built anew each time, which is what the test name promises with "of this write only".

They do not show which flag lands in which bit. Network and save always have the same value, 1 and 1 and then 0 and 0. Suppose the device put the save flag in bit 0 and the network in bit 15. The first write would give 1 + 24 + 0x8000, which is again 0x8019, and the second would still give 0x0004. Both assertions hold for a layout that would change the network selection whenever somebody meant to save, and the reverse.

The cure is a write where the flags differ. With network 1, voltage code 1 and save 0, the layout stated in the test's comment gives 1 + 4 = 0x0005, while the swapped layout gives 0x8004. With network 0, code 1 and save 1 the two results change places: 0x8004 is right and 0x0005 is wrong. Each of those cases alone is enough to expose the swap, but having both means a failure names the flag that went astray. I take the layout from that comment, which also fits the names and the two values already asserted, though those values alone do not settle which flag has which bit.

The frame test has a related gap. It frames a typed-in 0x00, 0x14 and compares the whole result, which is a strong check of the frame shape. But the word never comes from a device, and its high byte is zero. Bit 15 sits in the high byte, so a write that asks for saving is never framed at all. I want the device's own word to go through CreateCompleteTxMessage in that test, once with only the network flag and once with only the save flag.

For those frames I check the length, the four data bytes and the checksum. The word 0x0005 must appear as 0x00, 0x05 and the word 0x8018 as 0x80, 0x18, each after channel 150 and 0x80. If the token byte is 1 as in the first frame, the bytes before the checksum add up to 555 and 702, so the last byte is 0x2B and 0xBE. I do not type those sums in. The first frame already pins the token exactly, and whether it stays at 1 for later frames is something I would have to check in the protocol code. Summing the frame's own first ten bytes keeps the new checks about the settings word.

For the same reason the extra frames go into the existing test, after the exact comparison, and not into a test of their own. If the token did advance from frame to frame, a separate test that happened to run first could upset the byte-for-byte comparison. Placed after it, they cannot disturb that comparison under any behaviour of the token.

Both tests now need a device without its constructor and a way to read the private word, so that work belongs in two small helpers beside the existing Row helper. One creates the device with GetUninitializedObject, and the other sets the two fields, calls CreateControlWord and returns uiControlWord through reflection. Returning a ushort by unboxing keeps the strictness of the present comparison, because a field of any other type would make the cast throw. The helper takes the device as an argument and does not create one itself, since the existing test depends on two writes to the same device.

The single-flag cases fit a theory well: three numbers in and one word out. I add network 0, voltage code 5 and save 0 as a third row, because it must give 0x0014, the very word the first frame uses. That ties the typed-in literal to something the device can really build. The rows are plain integers, and the helper narrows them to byte. A byte converts implicitly to any of the wider integer types the fields and the parameter may have, so the helper does not lean on their exact declarations.

I leave voltage code 0 and codes above 6 out. The tests use 6 and 1 today, and I do not know from them which other codes the unit accepts, so asserting a result at the edges would invent a rule. Code 5 lies inside the range already used and follows the same times-four arithmetic.

The two assertions on 0x8019 and 0x0004 stay with the same inputs, the same device and the same order; only the way the word is obtained becomes shorter. The comments at the top need a touch as well. They say that the control-word test creates the device, and with the frame test doing so too, that is no longer the full truth.

@@ -2,8 +2,8 @@
  * Checks the TLP7000_H048 settings write at byte level, the parse of the unit's reply, the control
  * word a device builds, an EEPROM table export and import, and a log header and row. Frames are
  * built with CreateCompleteTxMessage, and replies are fed byte by byte into a parser instance. The
- * control-word test creates the device with GetUninitializedObject, so no constructor runs, and
- * reads the private uiControlWord by reflection. File tests reserve a unique temp path and delete
+ * settings tests create the device with GetUninitializedObject, so no constructor runs, and
+ * read the private uiControlWord by reflection. File tests reserve a unique temp path and delete
  * the placeholder so the code under test creates the file itself. They delete the file again in
  * finally.
  */
@@ -22,7 +22,8 @@
     // and the unit's reply parsed by the protocol; the EEPROM table export/import (EepromTable/EepromFile, as
     // Device_TLP7000_H048.Export/ImportEepromTable call them) and the log file (LogFile_TLP7000_H048).
     // Device_TLP7000_H048 and SerialComMessages_TLP7000_H048 hold WPF types, so they can't run here; the control word
-    // is built on a device made without its constructor.
+    // is built on a device made without its constructor, and the settings frames are also checked with words
+    // built that way.
     public class Device_TLP7000_H048Tests
     {
         [Fact]
@@ -38,6 +39,20 @@
             byte[] frame = Protocol_TLP7000_H048.CreateCompleteTxMessage(5, new byte[] { ch.bChannel_code, Protocol_TLP7000_H048.WRITE, 0x00, 0x14 }, 0);
             // start, length 11, address 5, host 0, no reply, token, channel, write, word 0x0014, sum 570 & 0xFF
             Assert.Equal(new byte[] { 0xFF, 11, 5, 0, 0, 1, 150, 0x80, 0x00, 0x14, 0x3A }, frame);
+
+            // Words the device builds itself: network flag alone (0x0005), then save flag alone
+            // (0x8018), which is the one with a high byte that is not zero.
+            var dev = NewDevice();
+            foreach (ushort word in new[] { SettingsWord(dev, 1, 1, 0), SettingsWord(dev, 0, 6, 1) })
+            {
+                byte hi = (byte)(word >> 8);
+                byte lo = (byte)(word & 0xFF);
+                frame = Protocol_TLP7000_H048.CreateCompleteTxMessage(5, new byte[] { ch.bChannel_code, Protocol_TLP7000_H048.WRITE, hi, lo }, 0);
+                Assert.Equal(11, frame.Length);
+                Assert.Equal(new byte[] { 150, 0x80, hi, lo }, frame[6..10]);
+                // The last byte is the sum of the ten before it, cut to a byte.
+                Assert.Equal((byte)frame.Take(10).Sum(b => b), frame[10]);
+            }
 
             // The unit answers from address 5 (byte 3) to the host (byte 2).
             byte[] reply = { 0xFF, 10, 0x00, 5, 0, 1, 150, 0x80, 0x00, 0 };
@@ -70,29 +85,48 @@
         [Fact]
         public void Control_word_holds_network_voltage_code_and_save_flag_of_this_write_only()
         {
-            // No constructor runs, so no WPF members are built and all fields start at zero.
-            var dev = (Device_TLP7000_H048)RuntimeHelpers.GetUninitializedObject(typeof(Device_TLP7000_H048));
-            // uiControlWord is private, so reflection reads it after each call.
-            FieldInfo word = typeof(Device_TLP7000_H048).GetField("uiControlWord", BindingFlags.NonPublic | BindingFlags.Instance);
+            var dev = NewDevice();
 
-            dev.uiEuUsNetwork = 1;
-            dev.uiOutVoltage = 6;
-            dev.CreateControlWord(1);
             // Both expected words fit network in bit 0, voltage code times 4 and the save flag in
             // bit 15: 1 + 6*4 + 0x8000 = 0x8019.
-            Assert.Equal((ushort)0x8019, word.GetValue(dev));
-            dev.uiEuUsNetwork = 0;
-            dev.uiOutVoltage = 1;
-            dev.CreateControlWord(0);
+            Assert.Equal((ushort)0x8019, SettingsWord(dev, 1, 6, 1));
             // 1*4 = 0x0004; bit 0 and bit 15 from the first call are gone, so each call builds the
             // word anew.
-            Assert.Equal((ushort)0x0004, word.GetValue(dev));
+            Assert.Equal((ushort)0x0004, SettingsWord(dev, 0, 1, 0));
+        }
+
+        // The two flags differ in the first two rows, so swapped bits can't pass. The last row is the
+        // word that the settings-write test sends as 0x00, 0x14.
+        [Theory]
+        [InlineData(1, 1, 0, 0x0005)]
+        [InlineData(0, 1, 1, 0x8004)]
+        [InlineData(0, 5, 0, 0x0014)]
+        public void Control_word_keeps_each_setting_in_its_own_bits(int network, int voltage, int save, int expected)
+        {
+            Assert.Equal((ushort)expected, SettingsWord(NewDevice(), network, voltage, save));
         }
 
         /// <summary>
         /// Hex is left empty, so import must derive it from the decimal value.
         /// </summary>
         static EepromData Row(int addr, string dec) => new EepromData { sAddress = addr.ToString(), sValDec = dec, sValHex = "" };
+
+        /// <summary>
+        /// No constructor runs, so no WPF members are built and all fields start at zero.
+        /// </summary>
+        static Device_TLP7000_H048 NewDevice() => (Device_TLP7000_H048)RuntimeHelpers.GetUninitializedObject(typeof(Device_TLP7000_H048));
+
+        /// <summary>
+        /// Builds the control word on dev and returns it; uiControlWord is private, so reflection reads it.
+        /// </summary>
+        static ushort SettingsWord(Device_TLP7000_H048 dev, int network, int voltage, int save)
+        {
+            dev.uiEuUsNetwork = (byte)network;
+            dev.uiOutVoltage = (byte)voltage;
+            dev.CreateControlWord((byte)save);
+            FieldInfo word = typeof(Device_TLP7000_H048).GetField("uiControlWord", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (ushort)word.GetValue(dev);
+        }
 
         [Fact]
         public void Eeprom_table_exports_and_imports_back()
